The gold, diamond and combat power numbers in the top bar jump straight to their new value. A reward, a purchase or a better weapon is therefore easy to miss, and the player cannot tell whether an amount went up or down. When one of these numbers changes while the bar is on screen, it should count quickly from the old amount to the new one, in either direction, and come to rest on exactly the text shown today. Opening a screen, or refreshing a hidden bar, should still show the right number at once.

The three numbers are handled the same way today. RefreshGold writes gold.ToString() into lblGold, RefreshDiamond does the same for lblDiamond, and RefreshCombat writes the sum of role combat, weapon combat and extra fight value into combat. Each call replaces the label text outright, and the old amount is remembered nowhere, so the bar has nothing it could count from. That is the real cause: the methods know only the value that arrives, never the value that was on screen a moment earlier.

What I need is a small piece of state for each number: what is shown, where the count started, where it is going, and when it began. Three copies of those fields in the bar itself would be noisy and easy to mix up. A private nested class, RollingNumber, holds them once, and the bar keeps one instance each for gold, diamonds and combat power. The public refresh methods keep their names and parameters, because several screens call them directly.

One alternative is a coroutine per label. The trouble is that StartCoroutine fails on an inactive game object, and a refresh may well reach the bar while its screen is hidden. I would also have to track and stop the previous coroutine each time a new amount arrives. A plain Update that ticks three objects has neither problem, and when nothing is moving each tick returns on its first check.

Another alternative is to parse the old amount back out of the label text. That ties the arithmetic to the display format and breaks on whatever placeholder text the label holds before it is first filled. Keeping the shown value as a number is simpler and safer.

The clock matters too. I measure progress from Time.realtimeSinceStartup and not from accumulated frame time, so a paused time scale cannot leave a number stuck halfway. It also means a long frame simply lands further along the count, and a very long one lands on the end.

The count runs for half a second and slows towards the end. The remaining distance is scaled by the square of the remaining fraction of time. Take gold going from 1200 to 1500. Today the label reads 1500 as soon as RefreshGold(1500) is called. With the count, it reads 1308 after 0.1 seconds, 1425 after 0.25 seconds, and 1500 from 0.5 seconds on. Spending works by the same formula, so a drop from 1500 to 1200 reads 1275 at the quarter-second mark.

The resting text must not drift from what players see now. RollingNumber works in double, while gold arrives as a float, and formatting the double at the end could print a fractional amount with different digits. So each caller passes the finished string along with the value, made by the same ToString() call as today, and the count ends by writing that string. For combat power I keep the sum in a var for the same reason: whatever type the three getters add up to still does its own formatting. Only the numbers in between are produced by the counter, rounded to whole amounts.

Refreshes can arrive in quick succession. The bar listens for MSG_DATA_UPDATE, and that message probably fires for reasons other than a currency change, so the same gold amount may be passed again in the middle of a count. If that restarted the clock, a burst of messages would hold the number back. A call with an unchanged target therefore leaves a running count alone.

A different target in the middle of a count is another matter. There the count starts again from the number currently shown, not from the old start or the old target. If gold is at 1425 on its way to 1500 and the player spends down to 1300, the label moves from 1425 towards 1300 and reads 1331 a quarter of a second later. It never jumps to an amount the player has not been shown.

The first value needs care. A freshly opened bar should not count up from zero, because that would look like a reward. RollingNumber therefore settles at once when it has no earlier value. Some screens also call Awake on the bar themselves, so Awake can run more than once on the same object. I reset all three counters at its start, which makes the first refresh after every Awake appear immediately. UIEquipMent, for instance, calls Awake and then RefreshCombat, and the second call simply finds the value already in place.

Visibility is the other condition. If the component is disabled or its object is inactive in the hierarchy, no Update will come to move the number, so CanRoll returns false and the new text is written directly, as it is today. If the bar is disabled in the middle of a count, OnDisable finishes it by writing the final text. Without that, a disabled component with its labels still drawn would stay on a wrong amount.

I create the counters where their fields are declared, not in Awake. lblGold and lblDiamond are public and could be assigned in the inspector, so a refresh that arrives before Awake can work today and should go on working. For the same reason the label is passed on every call and not captured once, so the counter always writes to whatever label the bar holds at that moment.

There is one consequence a caller could notice: for up to half a second the label text is not the actual amount. Code that read a balance back from lblGold would be misled, and since that field is public it still has to be checked that nothing does so. The amounts themselves come from the managers, and nothing here alters them.

A test should pin down the cases where timing and state meet. The first refresh after Awake shows its amount immediately, and a change from 1200 to 1500 on an active bar shows only amounts between those two before ending on 1500. Repeating the same target in the middle of a count must not extend it, and a new target must continue from the shown number. Disabling the bar during a count, or refreshing it while inactive, must leave the final text in place. A fractional float is worth including as well, to show that the resting text still equals the float's own ToString().

@@ -38,6 +38,13 @@
 	Transform goldAdd;
 	Transform diamondAdd;
 
+	//数字滚动时长（秒）
+	const float RollSeconds = 0.5f;
+	// Created here and not in Awake, so a refresh that comes before Awake still works.
+	readonly RollingNumber goldRoll = new RollingNumber();
+	readonly RollingNumber diamondRoll = new RollingNumber();
+	readonly RollingNumber combatRoll = new RollingNumber();
+
 	void OnEnable()
 	{
 		// Each subscription is removed in OnDisable, so a disabled bar gets no updates.
@@ -49,6 +56,18 @@
 	{
 		Messenger.RemoveListener("MSG_DATA_UPDATE", OnDataUpdate);
 		Messenger.RemoveListener<bool>("MSG_CONSUME_UPDATE", OnEquipGun);
+
+		// No Update runs while disabled, so a running count must not stop halfway.
+		goldRoll.Finish();
+		diamondRoll.Finish();
+		combatRoll.Finish();
+	}
+
+	void Update()
+	{
+		goldRoll.Tick();
+		diamondRoll.Tick();
+		combatRoll.Tick();
 	}
 
 	private void OnEquipGun(bool arg1)
@@ -83,6 +102,11 @@
 
 	public void Awake()
 	{
+		// Some screens call Awake again; the first values after it show at once.
+		goldRoll.Reset();
+		diamondRoll.Reset();
+		combatRoll.Reset();
+
 		// 方便更新数值
 		goldAdd = transform.Find("Sprite/spr_gold/add");
 		diamondAdd = transform.Find("Sprite/spr_diamond/add");
@@ -129,7 +153,8 @@
 	public void RefreshCombat()
 	{
 		// Shows the sum of role combat, equipped weapon combat and extra fight value.
-		combat.text = (RoleMgr.Instance.GetEquipRole().GetCombat() + GunMgr.Instance.GetEquipWeaponCombat() + EquipDataMgr.Instance.GetExtraFight()).ToString();
+		var total = RoleMgr.Instance.GetEquipRole().GetCombat() + GunMgr.Instance.GetEquipWeaponCombat() + EquipDataMgr.Instance.GetExtraFight();
+		combatRoll.Show(combat, total, total.ToString(), CanRoll());
 	}
 
 	public void RefreshExp()
@@ -190,7 +215,7 @@
 	public void RefreshGold(float gold)
 	{
 		// Uses the default float format, so whole amounts show without decimals.
-		lblGold.text = gold.ToString();
+		goldRoll.Show(lblGold, gold, gold.ToString(), CanRoll());
 	}
 
 	/// <summary>
@@ -199,6 +224,94 @@
 	/// <param name="diamond">Diamond.</param>
 	public void RefreshDiamond(float diamond)
 	{
-		lblDiamond.text = diamond.ToString();
+		diamondRoll.Show(lblDiamond, diamond, diamond.ToString(), CanRoll());
+	}
+
+	//只有显示中的顶栏才滚动数字
+	bool CanRoll()
+	{
+		return enabled && gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// 数字滚动：从当前显示值滚动到目标值
+	/// </summary>
+	class RollingNumber
+	{
+		UILabel label;
+		double from;
+		double shown;
+		double target;
+		//滚动结束时显示的文本
+		string finalText;
+		float startTime;
+		bool hasValue;
+		bool rolling;
+
+		public void Reset()
+		{
+			hasValue = false;
+			rolling = false;
+		}
+
+		public void Show(UILabel targetLabel, double value, string text, bool animate)
+		{
+			label = targetLabel;
+			finalText = text;
+			// Refreshing with the same amount must not restart a running count.
+			if (animate && rolling && value == target)
+			{
+				return;
+			}
+
+			target = value;
+			if (!animate || !hasValue || value == shown)
+			{
+				Settle();
+				return;
+			}
+
+			// A new target during a count continues from the number on screen.
+			from = shown;
+			startTime = Time.realtimeSinceStartup;
+			rolling = true;
+		}
+
+		public void Tick()
+		{
+			if (!rolling)
+			{
+				return;
+			}
+
+			// Real time, so a paused time scale cannot freeze the count.
+			float progress = (Time.realtimeSinceStartup - startTime) / RollSeconds;
+			if (progress >= 1f)
+			{
+				Settle();
+				return;
+			}
+
+			// Squaring the remaining part slows the count towards its end.
+			float rest = 1f - progress;
+			shown = target + (from - target) * rest * rest;
+			label.text = Math.Round(shown).ToString();
+		}
+
+		public void Finish()
+		{
+			if (rolling)
+			{
+				Settle();
+			}
+		}
+
+		void Settle()
+		{
+			rolling = false;
+			hasValue = true;
+			shown = target;
+			label.text = finalText;
+		}
 	}
 }
